The ActiveControl pattern recognises an expression by a single built-in name ending. Any expression whose complete name ends differently is rejected, even when a rule set wants to treat it the same way, and the only remedy today is to write another near-identical pattern class.

Let whoever constructs a ValueProperty supply further accepted name endings. An expression should match when its complete name has the built-in ending or any of the supplied ones, and one that fits several endings should still give only one match. Patterns constructed as they are today must keep matching exactly what they match now.

ApplyPatternQuery asks one question: it looks up EndsWith and applies it to the constant z170247 and the complete name of Ref, which it gets through GetCompleteNameSafe and the SymbolTable. The constant is written straight into the call, so an instance cannot be told to accept anything else. ResolveMatch runs that query once against the environment extended with the frame and turns the answer into either the frame or the empty stream.

That makes the class good for exactly one ending. Nothing else in the query depends on the constant: the name lookup, the binding of Ref and the handling of answers would be identical for any other ending. A rule set that wants a second ending therefore has to copy the whole class to change one argument. The natural fix is to make that argument variable and leave everything around it alone.

I add a three-argument constructor that takes an array of Sexp endings, and the existing two-argument constructor passes an empty array to it. The extra endings come on top of z170247 and do not replace it, because the instance still registers under PActiveControl, and a pattern under that name which stopped accepting the usual ending would be a surprise. The program already constructs this class with just an environment and globals and calls forceAllSolutions on the result, so that form has to keep compiling and matching as before.

I considered a method for adding endings after construction. The constructor puts the instance into the environment itself, so from then on rules can reach it, and an instance whose accepted names change later would be harder to reason about. Taking the endings in the constructor and storing them before defineVariable runs avoids that. I also copy the array, so a caller that reuses its own array afterwards does not silently alter the pattern. Passing null fails at the copy, before anything is registered, which is the right moment.

In ResolveMatch the built-in query runs first, and the supplied endings are tried in order only while the result is still the empty stream. The alternative is to run every query and join the answers, but then a name that fits two endings would yield the same frame twice, and a rule that uses the pattern could fire twice on one expression. Stopping at the first success keeps it to one match, and it also means that an instance without extra endings does no additional work beyond the loop test.

To use the same interpretation for every query, I move the answer handling into a private FilterAnswers. An empty result stays empty, a single answer gives the frame unless it is Globals.FALSE, and several answers go through call with label 0 as they do now. Doing this per query matters: a plain FALSE from EndsWith is not the empty stream, so the loop would stop too early if it looked at the raw answer. One point to check is the case with several answers, all FALSE. I expect flatmap to return theEmptyStream itself there, but if it returns some other empty stream object, the later endings would not be tried.

As an example, take an expression whose complete name is "Form1.Text1.Caption", and suppose that does not end with z170247. Today EndsWith answers FALSE and ResolveMatch returns theEmptyStream, and there is no way to ask for anything else. With an instance constructed with a single ending "Caption", the first query still gives FALSE and is filtered to the empty stream. The loop then asks EndsWith about "Caption", gets a non-FALSE answer and returns the frame with Ref bound. With the two-argument constructor the array is empty, the loop body never runs, and the result is theEmptyStream as before.

The class is marked Serializable, so a new field deserves care. Instances that were written out earlier would not carry it, and a formatter that checks members strictly would probably refuse them. I mark the field with OptionalField, which lets such data load with the field left null, and ResolveMatch counts null as no extra endings. That is the only way the field can be null, since both constructors set it.

The public signatures of ResolveMatch and ApplyPatternQuery stay the same, and ApplyPatternQuery still answers for the built-in ending only. The query itself moves to a helper that takes the ending as a parameter and keeps the argument order, ending first and name second. The header comment speaks of a single constant, so it has to describe the additional endings and the order in which they are tried.

A test should pin down five things: a name with the built-in ending matches with either constructor; a name with only a supplied ending matches with the new constructor and not with the old one; the second of two supplied endings is reached when the first does not fit; a name that fits both the built-in and a supplied ending gives one frame; and changing the caller's array after construction has no effect. A case where EndsWith gives several FALSE answers would settle the open point about flatmap.

@@ -1,8 +1,10 @@
 /*
  * Matches any expression whose complete name, as SymbolTable reports it, satisfies EndsWith with
- * the constant z170247. Unlike TypedProperty there is no type test: BindSexp always binds Ref to
- * the expression. ResolveMatch then runs the query in the environment extended with that frame and
- * returns the frame on success. The instance registers itself under PActiveControl.
+ * the constant z170247 or with one of the further suffixes given to the constructor. Unlike
+ * TypedProperty there is no type test: BindSexp always binds Ref to the expression. ResolveMatch
+ * then runs the query in the environment extended with that frame, first for the constant and then
+ * for each further suffix until one succeeds, and returns the frame on success. The instance
+ * registers itself under PActiveControl.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,17 +22,33 @@
    [System.Serializable]
 public class ValueProperty : Property
 {
+// Suffixes accepted besides z170247. Null only in an instance that was serialized without this
+// field, and that counts as no further suffixes.
+[System.Runtime.Serialization.OptionalField]
+private Sexp[] moreSuffixes;
+
+
 public Flowable ResolveMatch(Flowable matchresult, Environment env, Globals globals)
 {
 if(matchresult == KStream.theEmptyStream)
 return KStream.theEmptyStream;
-Flowable result = null;
-result = ApplyPatternQuery(env.adjoin(matchresult), globals);
+Environment queryenv = env.adjoin(matchresult);
+Flowable result = FilterAnswers(ApplyPatternQuery(queryenv, globals), matchresult);
+// Stop at the first suffix that fits, so that a name fitting several of them matches only once.
+int count = moreSuffixes == null ? 0 : moreSuffixes.Length;
+for(int i = 0; i < count && result == KStream.theEmptyStream; i++)
+result = FilterAnswers(ApplySuffixQuery(moreSuffixes[i], queryenv, globals), matchresult);
+return result;
+}
+
+
+// Turns the answers of one query into a match result. With one answer, non-FALSE returns the frame
+// and FALSE means no match. Several answers each go through call with label 0.
+private Flowable FilterAnswers(Flowable result, Flowable matchresult)
+{
 if(result == KStream.theEmptyStream)
 result = KStream.theEmptyStream;
 else{
-// With one answer, non-FALSE returns the frame and FALSE means no match. Several answers each go
-// through call with label 0.
 if(result.isSingletonStream())
 if(result != Globals.FALSE){ return matchresult;
 } else return KStream.theEmptyStream;
@@ -42,8 +60,14 @@
 
 public Flowable ApplyPatternQuery(Environment env, Globals globals)
 {
-// The constant is the first argument to EndsWith, and the complete name of Ref is the second.
-return env.lookupVariable(CommonSymbols.EndsWith).apply(((Sexp)AtomConstants.z170247).crossCons(MUtils.the_sexecuting(CommonSymbols.GetCompleteNameSafe, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Ref).crossCons(Compound.nil), null,globals).crossCons(Compound.nil)), null,globals);
+return ApplySuffixQuery((Sexp)AtomConstants.z170247, env, globals);
+}
+
+
+private Flowable ApplySuffixQuery(Sexp suffix, Environment env, Globals globals)
+{
+// The suffix is the first argument to EndsWith, and the complete name of Ref is the second.
+return env.lookupVariable(CommonSymbols.EndsWith).apply(suffix.crossCons(MUtils.the_sexecuting(CommonSymbols.GetCompleteNameSafe, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Ref).crossCons(Compound.nil), null,globals).crossCons(Compound.nil)), null,globals);
 }
 
 
@@ -71,11 +95,19 @@
 }
 
 
-public ValueProperty(Environment e, Globals g)
+public ValueProperty(Environment e, Globals g) : this(e, g, new Sexp[0])
+{
+}
+
+
+// The suffixes are accepted in addition to z170247 and are tried in the order given.
+public ValueProperty(Environment e, Globals g, Sexp[] suffixes)
 {
 
     env = e;
     globals = g;
+    //copied, so that later changes to the caller's array do not reach the pattern
+    moreSuffixes = (Sexp[])suffixes.Clone();
     type = CommonSymbols.PActiveControl;
 
     //register the constructor in the environment
